When a synchronize flag is switched off, many of the items it holds back vanish from the notifications. Source files and directories are passed over without a word, as is a source file blocked by a directory of the same name, and unmatched destination items that stay are never mentioned. A caller cannot tell an incomplete mirror from a complete one. Every item the flags leave alone should be reported once as not synced, a directory without its contents. A file kept because overwriting is off counts even if its content matches. What gets copied or deleted must not change.

The only way a caller learns what happened is the callback behind Notify, and for several decisions that callback never fires. In the directory walk, each source item ends up with processFileSystemInfo true or false. When it is true the item goes on to be synced, and when it is false the loop simply moves to the next item. Nothing records that a flag held the item back.

The same silence appears in three other spots. A source file whose destination is a directory needs both mCreateMissingFiles and mDeleteUnmatchedDirectories, and the present comment says outright that without both nothing is reported. A source directory with no destination directory, when mCreateMissingDirectories is off, skips the creation block with no message. The pass over unmatched destination items only runs if at least one delete flag is on, and even then it says nothing about the kind whose flag is off.

Take a source holding a.txt and an empty destination directory, with CreateMissingFiles off. Today processFileSystemInfo stays false for a.txt and the caller receives nothing about it. With the new lines it receives FileNotSynced with the full source path of a.txt. Now take a destination holding old.log with no source counterpart, DeleteUnmatchedFiles off and DeleteUnmatchedDirectories on. Today the loop reaches old.log, finds the file flag off and falls through quietly. With the new lines it raises FileNotSynced with the destination path of old.log. If both delete flags are off, the present loop does not even start, so the outer condition has to go for the kept items to be seen.

I reuse FileNotSynced and DirectoryNotSynced rather than adding members for "kept" or "skipped". Both names already describe the result, and a handler that switches on the message keeps working without learning new values. The price is that a passed-over source item and a leftover destination item share a message. The path tells them apart, because one lies under the source and the other under the destination. The comment on the delegate currently says DirectoryNotSynced always carries the source, which stops being true, so it needs to state the new rule.

Two loops need the same choice between the file message and the directory message, so a small helper taking a FileSystemInfo makes sense next to Notify. It goes through Notify, so a missing handler still means a silent run. It reports a skipped directory once and does not descend. Listing everything beneath a directory that was never entered would need an extra scan and would bury the one fact that matters.

The awkward case is a same-named file with OverwriteFiles off. I could hand it on to SyncExistingFile, which compares the two files and could answer FileUnchanged. That would make a run with overwriting off start comparing every pair it currently leaves alone, and a comparison that fails could probably throw where nothing throws today. A diagnostic change should not bring that along, so the walk reports such a file as not synced without looking at its contents, and a comment beside the flag says so.

I also want each item reported only once. For the missing directory, I hang the new check on the existing test for a file in the way, as its alternative, because that first branch already raises DirectoryNotSynced when it may not replace the file. A separate check further down would need to exclude that case again. For a file blocked by a directory, the walk either passes it over and reports it, or sends it to SyncExistingFile, where the new else reports it. Those two routes cannot both happen for the same item.

Nothing that touches the disk moves. The unmatched pass still deletes a directory only when mDeleteUnmatchedDirectories is set and a file only when mDeleteUnmatchedFiles is set. Folding the type test and the flag into one condition leaves a single final branch for everything that is kept. With all six flags on, none of the new reports can fire: every source item is processed and every unmatched item goes to a delete. Only runs with a flag off become more talkative.

The callers I know of reach this kind of work through Project.Synchronize, which takes settings, a progress object and in one overload a Logger. Their handlers probably turn these messages into log lines, so a run with flags off will log more. Whether any handler treats a not-synced message as an error still has to be checked.

Tests should record the message and path pairs for small trees, one flag off at a time. They should pin a.txt and old.log as above, a subdirectory skipped with exactly one report, a top-level destination that is missing with CreateMissingDirectories off, and a file facing a directory with CreateMissingFiles off. A case with identical files and OverwriteFiles off should expect FileNotSynced. A run with every flag on should show no not-synced message, and each case should confirm that the destination holds what it does today.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// The path argument is usually the destination. It is the source for SourceDoesNotExist,
-		/// for DirectoryNotSynced, and for FileNotSynced raised in SyncExistingFile.
+		/// and for FileNotSynced and DirectoryNotSynced when a source item is passed over. Those
+		/// two carry the destination for a read-only file that may not be modified, and for an
+		/// unmatched item that is kept because its delete flag is off.
 		/// </summary>
 		public delegate void OnNotifyHandler (SynchronizeMessage message, string path);
 
@@ -105,6 +107,19 @@
 		{
 			if (OnNotify != null) {
 				OnNotify (message, path);
+			}
+		}
+
+		/// <summary>
+		/// Reports an item that the flags leave as it is. A directory is reported once, without
+		/// its contents.
+		/// </summary>
+		void NotifyNotSynced (FileSystemInfo fileSystemInfo)
+		{
+			if (fileSystemInfo is DirectoryInfo) {
+				Notify (SynchronizeMessage.DirectoryNotSynced, fileSystemInfo.FullName);
+			} else {
+				Notify (SynchronizeMessage.FileNotSynced, fileSystemInfo.FullName);
 			}
 		}
 
@@ -205,14 +220,16 @@
 			// Check to see if target is a directory and handle appropriately.
 			if (LongPathIO.DirectoryExists (destinationFilePath)) {
 				// Replacing a directory needs both CreateMissingFiles and
-				// DeleteUnmatchedDirectories. Without both, nothing happens and nothing is
-				// reported.
+				// DeleteUnmatchedDirectories. Without both, the directory stays and the file is
+				// reported as not synced.
 				if (mCreateMissingFiles && mDeleteUnmatchedDirectories) {
 					if (DeleteExistingDirectory (destinationFilePath)) {
 						LogFileCopy (sourceFilePath, destinationFilePath);
 					} else {
 						Notify (SynchronizeMessage.FileCopyFailed, destinationFilePath);
 					}
+				} else {
+					Notify (SynchronizeMessage.FileNotSynced, sourceFilePath);
 				}
 			} else if (LongPathIO.FileExists (destinationFilePath)) {
 				// target exists; if it's the same file, skip it; otherwise overwrite
@@ -243,6 +260,9 @@
 				} else {
 					Notify (SynchronizeMessage.DirectoryNotSynced, sourceDirectoryPath);
 				}
+			} else if (!mCreateMissingDirectories && !LongPathIO.DirectoryExists (destinationDirectoryPath)) {
+				// no file is in the way, but the missing directory may not be created
+				Notify (SynchronizeMessage.DirectoryNotSynced, sourceDirectoryPath);
 			}
 
 			// create output directory if it does not exist; and if create missing directories is set;
@@ -275,7 +295,7 @@
 							// matching directories are always recursed; a file over a directory requires create directories and delete unmatched directories
 							processFileSystemInfo = (sourceFileSystemInfo is DirectoryInfo) || (mCreateMissingDirectories && mDeleteUnmatchedDirectories);
 						} else if (destinationFileSystemInfo is FileInfo) {
-							// overwrite
+							// overwrite; when this is off the item is reported below without comparing contents
 							processFileSystemInfo = mOverwriteFiles;
 						}
 					} else if ((sourceFileSystemInfo is DirectoryInfo) && mCreateMissingDirectories) {
@@ -284,7 +304,10 @@
 						processFileSystemInfo = true;
 					}
 
-					if (processFileSystemInfo) {
+					if (!processFileSystemInfo) {
+						// the flags pass this source item over
+						NotifyNotSynced (sourceFileSystemInfo);
+					} else {
 						string destinationFileSystemInfoPath = System.IO.Path.Combine (destinationDirectoryPath, sourceFileSystemInfo.Name);
 						if (sourceFileSystemInfo is DirectoryInfo) {
 							SyncExistingDirectory (sourceFileSystemInfo.FullName, destinationFileSystemInfoPath);
@@ -296,19 +319,16 @@
 
 				// This pass uses the destination scan taken before the copies, so items created
 				// above are never treated as unmatched and deleted.
-				if (mDeleteUnmatchedDirectories || mDeleteUnmatchedFiles) {
-					// loop through destination directory contents and process each
-					foreach (FileSystemInfo destinationFileSystemInfo in destinationFileSystemInfos.Values) {
-						if (!sourceFileSystemInfos.ContainsKey (destinationFileSystemInfo.Name)) {
-							if (destinationFileSystemInfo is DirectoryInfo) {
-								if (mDeleteUnmatchedDirectories) {
-									DeleteExistingDirectory (destinationFileSystemInfo.FullName);
-								}
-							} else if (destinationFileSystemInfo is FileInfo) {
-								if (mDeleteUnmatchedFiles) {
-									DeleteExistingFile (destinationFileSystemInfo.FullName);
-								}
-							}
+				// loop through destination directory contents and process each
+				foreach (FileSystemInfo destinationFileSystemInfo in destinationFileSystemInfos.Values) {
+					if (!sourceFileSystemInfos.ContainsKey (destinationFileSystemInfo.Name)) {
+						if ((destinationFileSystemInfo is DirectoryInfo) && mDeleteUnmatchedDirectories) {
+							DeleteExistingDirectory (destinationFileSystemInfo.FullName);
+						} else if ((destinationFileSystemInfo is FileInfo) && mDeleteUnmatchedFiles) {
+							DeleteExistingFile (destinationFileSystemInfo.FullName);
+						} else {
+							// unmatched, but kept because its delete flag is off
+							NotifyNotSynced (destinationFileSystemInfo);
 						}
 					}
 				}
